Loading progress and syncing it with the cloud fail or give up without a word. If the local save cannot be opened or written, if the old save format is migrated or dropped, if cloud data is too short or has bad markers, or if a cloud sync is skipped because a precondition is unmet, the log stays silent. The cloud merge also never says which side it kept for each airport. Make these paths report what they did and why in the log, with the usual "UATC:" prefix. Saved data, formats, merge rules and existing messages must stay exactly as they are.

The save and cloud code in MainVars makes many decisions and records almost none of them. Only cloudStart and the Play Games callbacks log anything, and even there some branches say nothing. This gap matters most when someone asks why progress went missing or never reached another device. Each of those questions ends in a branch that returns or falls through silently. I want to add logging to those branches and leave every condition, value and stored byte as it is.

Take readVars first. If the file exists but binaryFile.fileOk() is false, the whole block is skipped, fileFound is still set to true, and nothing is logged. If the file reads fine, the version word is read and thrown away and the record count is never logged, so the log never shows which layout was loaded. The loop also writes to AirportData[index] up to a count taken from the file. A count above AirportData.Length ends in an index exception, and nothing in the log explains where that number came from. Right after reading the version and count, I log both. When the count is larger than AirportData.Length, I also log a warning just before the failure, so the cause shows up. I do not clamp the count, because that would change behaviour, and this task is about diagnosis only.

At the end of that block I log the SavedAirport that was read. SavedAirport is copied into CurrentAirport, and showLeaderboard and saveScore index GC_Leaderboards and AirportData with CurrentAirport. A value outside 0 to AirportData.Length - 1 would break those later, far from where it came in, so I warn about an out-of-range value at the point it is loaded. I add an else to fileOk for a file that exists but will not open. I also add an else to checkFile for the first-run case, so "no save yet" and "save unreadable" look different in the log.

saveVars calls deleteFile before it creates the new BinaryFile. If fileOk() is then false, the old progress is already gone and the new one is never written. The method goes on to PlayerPrefs as if nothing happened. That is the most serious silent failure in the file, so it gets a warning that names the file and says the airport progress was not written. Settings are still stored in PlayerPrefs after that point, and the message makes it clear that only the binary progress was lost.

readOldVersion deletes the old file and calls saveVars in every case where the file exists, even when fileOk() was false. In that case the old progress is thrown away without being migrated. I log a warning in that else. When the file does read, I log how many records it held and the resulting SavedAirport. There is also an else for a marker of 128 or less, because in that case SavedAirport silently keeps its earlier value. Inside the migration loop there is one more quiet loss. The level is clamped to at least 1, and LevelAircrafts is only taken from the Word where i == level with i running 0 to 4. An old level of 5 or more therefore keeps CurrentLevel but never sets LevelAircrafts. I warn about that next to the clamp, without touching the arithmetic.

In readStringData, a decoded list of ten fields or fewer skips the whole merge with no trace. For example, a short blob that getParams splits into 8 fields gives values.Count of 8. Today that does nothing at all. With the change it logs a warning that only 8 fields were found and the cloud data was ignored. The count I report is the number getParams kept, which already excludes empty fields and any text after the last divider. That is the number the condition tests, so it is the right one to show.

Inside the merge loop, the rule takes a cloud record only when it is further along. I log the outcome for every airport. When the cloud record wins, I log the values that are now local, before AirportData[i].Reset() is called. I put it before Reset because I have not checked what LevelData.Reset does to these fields, and logging afterwards could show something the merge did not decide. When the local record wins, I log the cloud level and total that were judged not ahead. Take local level 2 with total 40, and a cloud record with level 3 and total 35. Today the level moves to 3 and nothing is said. With the change, the log reports that cloud progress was merged for that airport with level 3 and total aircrafts 40, because the total is only raised when the cloud value is higher. If the cloud has level 2, total 30 and no more level aircrafts than local, the log says local progress was kept. I deliberately leave the product block alone. That part grants purchases, and I do not want to touch the entitlement path, even just to log it.

cloudSync is the clearest case of "why did nothing happen". It needs useCloud, GameCenterStart, started and an authenticated local user all at once. The comment there already says GameCenterStart is not set in this class. The main menu probably sets it and calls cloudSync in separate places, so the order of those calls decides whether a sync happens. When the guard fails, I log all four flags in one line so the missing one is obvious. A null saved game client is a separate silent exit and gets its own line. cloudSave has the same two exits, a disabled cloud and a null client, and gets the same treatment. Both methods are next to each other, so I handle them together.

In GC_SavedDataCallback, any status other than Success drops the save with no message. In contrast, GC_SendDataCallback and GC_ReadDataCallback already log their failure branch. I add an else that logs the status, so a failed open before a commit can be told apart from a failed commit.

GC_BinaryReadedCallback silently ignores data that is too short or lacks the "UATC" markers at both ends, and then calls cloudSave anyway. That overwrites the unreadable slot with local data. A log line at that point should say that the cloud block was rejected, give its length, and say that local data will be pushed instead. I log only the length, never the content, which would just be the encoded blob.

I considered adding a flag to turn on verbose logging, or a small helper to format airport records. The file has no such pattern. Every Play Games message here is a direct Debug.Log with the "UATC:" prefix, and GooglePlayGames.PlayGamesPlatform.DebugLogEnabled is already forced on in cloudStart, so this build clearly expects to log. Plain Debug.Log and Debug.LogWarning calls in the same style fit better. I use LogWarning only where data is lost or about to cause an exception, and Log for normal decisions.

None of the existing messages change their text. Some of them may be matched by tooling or read by people used to them. No condition changes. No value written to the file, to PlayerPrefs or to the cloud string changes. Every new line only reads fields that are already in scope at that point: tFile, count, version, marker, level, totalAircrafts, index, i, values, status, savedData, SavedAirport, AirportData and the flags. Concatenating the flags prints them as True and False, which is readable enough. The extra evaluation of Social.localUser.authenticated in the cloudSync else only reads a property that the guard also reads when the earlier flags are true.

A test could call readStringData indirectly through a stubbed cloud payload and check two things. First, a short payload produces the ignored-data warning and leaves AirportData untouched. Second, a payload with a higher level produces the merged message with the expected numbers. Around saveVars, a test should confirm that the stored layout is still byte-compatible with readVars, since nothing there may move. A test that calls cloudSave with the cloud disabled should see the skip message and no callback.

@@ -129,6 +129,11 @@
 				}
 				int version = binaryFile.readWord();
 				count = (int)binaryFile.readDWord();
+				Debug.Log("UATC: Save file version " + version.ToString("0") + ", " + count.ToString("0") + " airport records");
+				if (count > AirportData.Length)
+				{
+					Debug.LogWarning("UATC: Save file lists " + count.ToString("0") + " airport records but only " + AirportData.Length.ToString("0") + " are allocated");
+				}
 				index = 0;
 				// The record count comes from the file and indexes AirportData directly, so it
 				// must not exceed AirportData.Length.
@@ -146,8 +151,21 @@
 				fillerByte = binaryFile.readByte();
 				SavedAirport = binaryFile.readWord();
 				CurrentAirport = SavedAirport;
+				Debug.Log("UATC: Save file loaded, saved airport " + SavedAirport.ToString("0"));
+				if (SavedAirport < 0 || SavedAirport >= AirportData.Length)
+				{
+					Debug.LogWarning("UATC: Saved airport " + SavedAirport.ToString("0") + " is outside 0.." + (AirportData.Length - 1).ToString("0"));
+				}
+			}
+			else
+			{
+				Debug.LogWarning("UATC: Save file " + tFile + " exists but could not be opened");
 			}
 			binaryFile.Close();
+		}
+		else
+		{
+			Debug.Log("UATC: No save file found, starting with default progress");
 		}
 		if (PlayerPrefs.HasKey("quality"))
 		{
@@ -239,6 +257,10 @@
 				fillerByte = UnityEngine.Random.Range(3, 126);
 				binaryFile.writeByte((byte)fillerByte);
 			}
+		}
+		else
+		{
+			Debug.LogWarning("UATC: Save file " + tFile + " could not be written, airport progress was not saved");
 		}
 		binaryFile.Close();
 		PlayerPrefs.SetInt("quality", graphicQuality);
@@ -335,7 +357,12 @@
 					}
 					AirportData[i].CurrentMissed = int.Parse(values[position + 3]);
 					AirportData[i].TotalNoMissed = int.Parse(values[position + 4]);
+					Debug.Log("UATC: Cloud progress merged for airport " + i.ToString("0") + ": level " + AirportData[i].CurrentLevel.ToString("0") + ", total aircrafts " + AirportData[i].TotalAircrafts.ToString("0"));
 					AirportData[i].Reset();
+				}
+				else
+				{
+					Debug.Log("UATC: Local progress kept for airport " + i.ToString("0") + ": cloud level " + level.ToString("0") + " and total " + totalAircrafts.ToString("0") + " are not ahead");
 				}
 				position += recordSize;
 			}
@@ -351,6 +378,10 @@
 				}
 			}
 			position += count;
+		}
+		else
+		{
+			Debug.LogWarning("UATC: Cloud data ignored, only " + values.Count.ToString("0") + " fields found");
 		}
 	}
 
@@ -473,6 +504,10 @@
 						level = 1;
 					}
 					AirportData[index].CurrentLevel = level;
+					if (level >= 5)
+					{
+						Debug.LogWarning("UATC: Old save level " + level.ToString("0") + " for airport " + index.ToString("0") + " has no matching Word, LevelAircrafts is not migrated");
+					}
 					for (int i = 0; i < 5; i++)
 					{
 						float levelValue = binaryFile.readWord();
@@ -496,6 +531,15 @@
 					SavedAirport = binaryFile.readWord();
 					binaryFile.readWord();
 				}
+				else
+				{
+					Debug.Log("UATC: Old save file has no saved airport block, marker " + marker.ToString("0"));
+				}
+				Debug.Log("UATC: Old save file migrated, " + count.ToString("0") + " airport records, saved airport " + SavedAirport.ToString("0"));
+			}
+			else
+			{
+				Debug.LogWarning("UATC: Old save file " + tFile + " exists but could not be opened, it is deleted without migrating");
 			}
 			binaryFile.Close();
 			deleteFile(tFile);
@@ -911,6 +955,14 @@
 			{
 				savedGame.OpenWithAutomaticConflictResolution("UATCSAVED", GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseUnmerged, GC_ReadDataCallback);
 			}
+			else
+			{
+				Debug.Log("UATC: Cloud sync skipped, no saved game client");
+			}
+		}
+		else
+		{
+			Debug.Log("UATC: Cloud sync skipped (useCloud " + useCloud + ", GameCenterStart " + GameCenterStart + ", started " + started + ", authenticated " + Social.localUser.authenticated + ")");
 		}
 	}
 
@@ -924,6 +976,14 @@
 				// The save path first opens the slot, then GC_SavedDataCallback writes the data.
 				savedGame.OpenWithAutomaticConflictResolution("UATCSAVED", GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseUnmerged, GC_SavedDataCallback);
 			}
+			else
+			{
+				Debug.Log("UATC: Cloud save skipped, no saved game client");
+			}
+		}
+		else
+		{
+			Debug.Log("UATC: Cloud save skipped, cloud is disabled");
 		}
 	}
 
@@ -987,6 +1047,10 @@
 			GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updateForMetadata = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(playedTime).WithUpdatedDescription("DorteVan Studios").Build();
 			savedGame.CommitUpdate(game, updateForMetadata, bytes, GC_SendDataCallback);
 		}
+		else
+		{
+			Debug.Log("UATC: Google Play Game Services Save Slot Open FAIL, status " + status);
+		}
 	}
 
 	private static void GC_SendDataCallback(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
@@ -1047,6 +1111,10 @@
 				// The merged data is saved locally, then pushed back so the cloud holds the union.
 				saveVars();
 			}
+			else
+			{
+				Debug.LogWarning("UATC: Cloud data block rejected, length " + savedData.Length.ToString("0") + " or markers do not match, local data is pushed instead");
+			}
 			cloudSave();
 		}
 		else
